Scroll-on-drag moves the chart one step on every mouse move while the left button is held, so even a short drag can carry the view a long way. There is no way back except dragging the other way and guessing where the view started, and nothing on screen says how far it has moved. While a drag is under way, show in the info text how many records the view has shifted. Let Escape end the drag and return to where it began, with no further scrolling until the button is pressed again. Escape must still cancel a custom zoom selection.

The mouse move handler treats a drag as a direction, not a distance. The first move after the button goes down stores `e.x` in `intPanXpos`, and every later move calls `ScrollRight(1)` or `ScrollLeft(1)` depending on which side of that origin the pointer is. The origin is never moved along, so the number of steps depends on how many move events arrive, not on how far the hand travels.

That makes a drag easy to overshoot. Say the last visible record is 500 when the button goes down and the origin is x=100. Moves to 120, 130 and 140 give three `ScrollRight(1)` calls, so the view should end at 503. Coming back to 110 does not undo any of it: 110 is still to the right of 100, so the chart goes on to 504. Only crossing to the left of 100 turns it round.

Nothing remembers where the view was. The only thing captured is the pointer position, and the key handler acts on Escape only inside the `Commons.blnCustomZoomSelected` check. Someone who presses Escape halfway through a drag gets no reaction, and the chart keeps scrolling on the next move.

One answer would be to make scrolling proportional to pointer distance, moving the origin along as records are consumed. That changes how every existing drag feels and needs a pixels-per-record figure that nothing here supplies. I would rather keep the scrolling as it is and give the user a way out of it. The gap is the missing return path, and Escape is already the key this chart uses to back out of a custom zoom.

For the return path I could count the steps I ask for, adding one for each right scroll and subtracting one for each left. That goes wrong at the ends of the data: if the chart stops at the last record, requests continue to be counted while the view stands still, and undoing them would overshoot. Reading the position from the chart avoids this. The paint handler already uses `LastVisibleRecord`, so I save that value when the drag origin is captured and compare it with the current value later.

So `intDragStartRecord` holds the starting position, with -1 meaning that no drag is being tracked. It is filled in the same branch that records the pointer origin, after the capture flag has been cleared. If that read ever throws, the handler's existing catch swallows it, the capture is not repeated, and later moves still scroll as they do now, only without a restore point.

Ending the drag needs a second piece of state. Clearing `blnLeftButtonDown` on Escape would be shorter, but that flag also keeps item info from being written while the button is held, and its comment says it stays set until button up. I keep that meaning and add `blnDragCancelled`, which the scroll condition checks as well. Button down and button up both reset it, so a cancelled drag does not leak into the next one.

With the same numbers, after 120, 130 and 140 the view is at 503 and the offset is +3. Escape calls `ScrollLeft(3)` and brings it back to 500. A drag the other way, from 500 to 496, gives -4, and Escape calls `ScrollRight(4)`. If the offset is zero, neither scroll is called, but the drag still ends. This relies on `ScrollRight` raising `LastVisibleRecord` and `ScrollLeft` lowering it, which is probably what the control does but should be checked against the real chart.

The distance belongs in the info text, which is free during a drag: button down blanks it, and the item hover handler does not write while the button is held. After each scroll step I write, for example, `Scrolled records: +3 (Esc to undo)`. The sign shows the direction, the wording reads correctly for one record as well as many, and it tells the user about the key at the moment it is useful. When the view is back at its starting record the text goes blank.

That text must not outlive the drag, because the offer to undo is only true while the button is down. Button up therefore blanks it, but only if a drag was being tracked, so a plain click does not cause another status write. The text goes to both the shared status bar and this control's own items, as the button down handler does now. A small helper, `ShowChartInfo`, carries the pair of calls, and button down uses it with the same arguments as before.

Escape can mean two things at once if a custom zoom is pending while the button is held. I leave the zoom check first and unchanged, including its `ForcePaint`, and test for a tracked drag after it, so one key press cancels both. Without a tracked drag, the key handler behaves exactly as it does today, and other keys are still ignored. Whether the chart raises its key event while the mouse button is held is worth trying by hand, since the return path depends on it.

Live data is a further case. If new records arrive during a drag and the chart advances by itself, that shift is part of the difference between the saved and current positions. Escape then still returns to the record that was at the right edge when the drag began, which is what the user means by going back. A step counter would miss that movement entirely.

The key handler has no exception guard of its own, and restoring involves both a read and a scroll on the control. I wrap those in a try that logs through `Log4FenbeNor.LogError`. The cancelled flag is set before that, and the saved record and the text are cleared after it, so even a failed restore stops the scrolling. A second Escape then finds nothing to undo. Several comments need to follow: the file summary, the handlers for button down, button up, move and key up, and the hover one that says a drag does not rewrite the info text.

A test should start at a known last visible record, feed a button down and several moves, and check the record and the signed text after each one. Escape should then restore the record and blank the text, further moves should not scroll, and a new button down should make dragging work again. It should also cover a drag to the left, one that runs into the end of the data, Escape with scroll-on-drag switched off, and Escape with only a custom zoom pending. Hosts attach menu handlers and activate this control, and none of that depends on the drag state, so they need no change.

@@ -5,8 +5,9 @@
  * enumerate them, and registers the menu item and status bar items under fixed keys that
  * OnActivated looks up later. A right-click stores the clicked item's name and type in fields, and
  * the delete menu handlers act on those fields afterwards. Two left-button flags, set on button
- * down, steer drag scrolling in the mouse move handler. Most status text is sent twice: once to
- * the shared status bar and once to this control's own items.
+ * down, steer drag scrolling in the mouse move handler. The record shown when a drag begins is
+ * kept until button up, so Escape can take the chart back to it. Most status text is sent twice:
+ * once to the shared status bar and once to this control's own items.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// menu handlers pass it back to the chart.
         /// </summary>
         private string m_name = "";
+        /// <summary>
+        /// Last visible record at the moment the current drag captured its origin, or -1 when no
+        /// drag is being tracked. Escape scrolls the chart back to this record.
+        /// </summary>
+        private int intDragStartRecord = -1;
+        /// <summary>
+        /// Set when Escape ends a drag while the left button is still held. It stops further
+        /// scrolling until the button is released or pressed again.
+        /// </summary>
+        private bool blnDragCancelled = false;
         private int _ZoomUnits = Commons.ChartConstants.ZoomUnits.Days;
         public int ZoomUnits
         {
@@ -430,25 +441,35 @@
         /// <summary>
         /// Sets two flags. The capture flag is consumed by the first mouse move, which records the
         /// drag origin. The down flag stays set until button up; it drives drag scrolling and
-        /// suppresses item info in ItemMouseMove.
+        /// suppresses item info in ItemMouseMove. Whatever an earlier drag left behind is reset, so
+        /// a cancelled drag does not block the next one.
         /// </summary>
         public void AxStockChartX_OnLButtonDown(object sender, EventArgs e)
         {
             blnLeftButtonDownCapture = true;
             blnLeftButtonDown = true;
-
-            Commons.UpdateStatusbar("NULL", "NULL", "NULL", string.Empty);
-            Commons.UpdateStatusbar(_dicStatusbar, "NULL", "NULL", "NULL", string.Empty);
+            blnDragCancelled = false;
+            intDragStartRecord = -1;
+
+            ShowChartInfo(string.Empty);
         }
 
         /// <summary>
         /// Clears both flags, which ends any drag, and activates the parent form so the window
-        /// holding the clicked chart comes forward.
+        /// holding the clicked chart comes forward. After a tracked drag the scroll distance is
+        /// blanked too, because Escape can no longer undo it.
         /// </summary>
         public void AxStockChartX_OnLButtonUp(object sender, EventArgs e)
         {
             blnLeftButtonDownCapture = false;
             blnLeftButtonDown = false;
+            blnDragCancelled = false;
+
+            if (intDragStartRecord >= 0)
+            {
+                intDragStartRecord = -1;
+                ShowChartInfo(string.Empty);
+            }
 
             if (ParentForm != null) { ParentForm.Activate(); }
         }
@@ -458,7 +479,9 @@
         /// held, it scrolls one step per move event. Direction is set by the origin captured on the
         /// first move: with origin x=100, a move to x=120 scrolls right by one, to x=80 left by
         /// one, and to x=100 not at all. The origin is kept afterwards, so scrolling repeats on
-        /// each event while the pointer stays on one side of it.
+        /// each event while the pointer stays on one side of it. The last visible record is saved
+        /// together with the origin, and each step shows the distance from it in the info text.
+        /// Once Escape has cancelled the drag, moves no longer scroll.
         /// </summary>
         public void AxStockChartX_MouseMoveEvent(object sender, _DStockChartXEvents_MouseMoveEvent e)
         {
@@ -481,19 +504,24 @@
                                 intPanXpos = e.x;
                                 intPanYpos = e.y;
                                 blnLeftButtonDownCapture = false;
+                                // Read last: if it fails, the drag still scrolls but cannot be
+                                // undone.
+                                intDragStartRecord = axChart.LastVisibleRecord;
                             }
 
-                            if (blnLeftButtonDown)
+                            if (blnLeftButtonDown && !blnDragCancelled)
                             {
                                 if (intPanXpos < e.x)
                                 {
                                     axChart.ScrollRight(1);
                                     Cursor.Current = Cursors.PanEast;
+                                    ShowDragOffset(axChart);
                                 }
                                 else if (intPanXpos > e.x)
                                 {
                                     axChart.ScrollLeft(1);
                                     Cursor.Current = Cursors.PanWest;
+                                    ShowDragOffset(axChart);
                                 }
                             }
                         }
@@ -521,7 +549,8 @@
 
         /// <summary>
         /// Escape, character code 27, cancels a pending custom zoom selection and forces the chart
-        /// to repaint. Other keys are ignored.
+        /// to repaint. During a tracked drag it also ends the drag and scrolls the chart back to
+        /// where the drag began. Other keys are ignored.
         /// </summary>
         public void AxStockChartX_OnKeyUp(object sender, _DStockChartXEvents_OnKeyUpEvent e)
         {
@@ -532,7 +561,77 @@
                 {
                     if (e.nChar == 27) { Commons.blnCustomZoomSelected = false; axChart.ForcePaint(); }
                 }
-            }
+
+                if (e.nChar == 27 && intDragStartRecord >= 0) { CancelDragScroll(axChart); }
+            }
+        }
+
+        /// <summary>
+        /// Records between the start of the drag and the current view, positive when the chart has
+        /// moved right. It is read from the chart instead of counting steps, so steps that the
+        /// chart ignores at either end of the data are not included.
+        /// </summary>
+        private int GetDragOffset(AxStockChartX axChart)
+        {
+            return axChart.LastVisibleRecord - intDragStartRecord;
+        }
+
+        /// <summary>
+        /// Shows the signed scroll distance of the current drag: from record 500 to 503 gives +3.
+        /// The text is blank while the chart stands at its starting record.
+        /// </summary>
+        private void ShowDragOffset(AxStockChartX axChart)
+        {
+            if (intDragStartRecord >= 0)
+            {
+                string strInfo = string.Empty;
+                int intOffset = GetDragOffset(axChart);
+                if (intOffset != 0)
+                {
+                    strInfo = "Scrolled records: " + String.Format("{0:+0;-0}", intOffset) + " (Esc to undo)";
+                }
+
+                ShowChartInfo(strInfo);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls back by the distance covered since the drag began and blocks further scrolling
+        /// until the next button down. The drag ends even if the chart fails to scroll back.
+        /// </summary>
+        private void CancelDragScroll(AxStockChartX axChart)
+        {
+            blnDragCancelled = true;
+
+            try
+            {
+                int intOffset = GetDragOffset(axChart);
+                if (intOffset > 0)
+                {
+                    axChart.ScrollLeft(intOffset);
+                }
+                else if (intOffset < 0)
+                {
+                    axChart.ScrollRight(-intOffset);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.Message);
+            }
+
+            intDragStartRecord = -1;
+            Cursor.Current = Cursors.Default;
+            ShowChartInfo(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes only the info text, to both the shared status bar and this control's items.
+        /// </summary>
+        private void ShowChartInfo(string strInfo)
+        {
+            Commons.UpdateStatusbar("NULL", "NULL", "NULL", strInfo);
+            Commons.UpdateStatusbar(_dicStatusbar, "NULL", "NULL", "NULL", strInfo);
         }
 
         /// <summary>
@@ -564,7 +663,8 @@
         }
 
         /// <summary>
-        /// Skipped while the left button is down, so a drag does not rewrite the info text.
+        /// Skipped while the left button is down, so the item under the pointer does not overwrite
+        /// the scroll distance that a drag shows in the info text.
         /// Otherwise it builds a text from the series name, its value at the record saved by
         /// MouseMoveEvent, the date converted from its Julian date, and the record index. The value
         /// uses thousands separators and two decimals, so 1234.5 shows as 1,234.50.
